On the VA 502FED-1 form, every year dropdown stops at the program's tax year. A fiscal period that starts in that year usually ends in the next one, and a final determination can come years later, so neither date can be picked from its list. Let the period-end list offer the year after the tax year, and let the final determination list reach the current calendar year, never stopping short of the tax year. The adjusted tax year and period-start lists should stay as they are. All lists should still run newest first, down to 1900.

The "Fiscal Date" region of IntializeControls fills four year dropdowns from one loop. That loop starts at BraneNo.TaxYear and counts down to 1900, and each pass adds the same integer to cboVa502fedFinDetYr, cboVa502fedAdjTaxYr, cboVa502fedTaxStYr and cboVa502fedTaxEndYr. The newest year is therefore the same in all four lists, although the four fields do not ask for the same kind of year.

For the adjusted tax year and the start of the period, BraneNo.TaxYear is a sensible upper limit. For the end of the period it is too low, because a fiscal year that opens in July of the tax year closes in June of the following year. The FinDet fields probably hold the date of a final determination, which is an event that follows the return and can fall several years after the tax year. In both cases the correct year is simply missing from the list.

Take a tax year of 2011 on a machine whose clock says 2013. Under the present loop all four lists hold a blank item and then 2011 down to 1900, which is 112 years. A period from 07/2011 to 06/2012 has no matching end year, and a determination made in 2013 has no matching year either. With the new limits, cboVa502fedTaxEndYr opens with 2012 and cboVa502fedFinDetYr opens with 2013, while cboVa502fedAdjTaxYr and cboVa502fedTaxStYr still open with 2011.

The two extended lists need different rules. A tax period lasts about a year at most, so one year past the tax year is enough for its end, and that limit should not depend on when the program is run. A determination has no such fixed distance from the tax year, but it cannot lie in the future, so the calendar year is its natural limit. Raising the loop's start by one for all four lists would be shorter, but it would offer a start year and an adjusted year that make no sense, and it would still leave out the 2013 determination in my example.

The calendar year alone is not safe as the determination limit. If the clock says 2010 while the tax year is 2011, a list starting at 2010 would lose the 2011 entry that it has today. I therefore take the larger of the tax year and today's year, so with those inputs the list starts at 2011, exactly as the present loop does. No year that can be picked now disappears from any list.

I put each rule in a small private static method, GetLatestTaxEndYear and GetLatestFinDetYear, and pass today's date into the second one instead of reading the clock inside it. The rules then depend only on their arguments, and the form reads the clock in one place. The single year that a period may run past the tax year becomes a named constant, so that the reason for it is written next to the number.

I keep one loop instead of writing one per dropdown. It starts at the larger of the two new limits, and a condition before each group of Add calls skips the years that are too new for that list. Both limits are at least the tax year, so the start value also covers the two unchanged lists. The items remain integers in descending order after the blank item, which matters because any code that compares or stores the selected value probably expects the same type as before.

The visible effect is that the two extended lists have extra entries at the top, directly after the blank item. In the 2011 example, the year 2011 moves down by one position in the period-end list and by two in the determination list. Code that selects a year by value or text is unaffected, but code that selects by a fixed index would land on a different year. I still have to check that nothing in the form does this, and also that no validation on saving rejects a year later than BraneNo.TaxYear.

The host creates this control and asks it for its PDF and help tables through GetSTRelatedPDFS and GetSTHelpInfo. Neither signature needs to change for this, and the new methods and the constant are private, so nothing outside the class has to be adapted. The limits are computed inside the same region that fills the lists, so they also follow whatever tax year is set when IntializeControls runs.

A test should pin the two rules first: 2011 gives 2012 for the period end, 2011 with a date in 2013 gives 2013 for the determination, and 2011 with a date in 2010 gives 2011. On the filled control it should check that the first item of every year list is blank, that the second item matches that list's limit, and that the last item is 1900. It should also confirm that the adjusted-year and start-year lists contain nothing newer than BraneNo.TaxYear, since the conditions in the shared loop are where a slip would show.

@@ -5,6 +5,8 @@
  * Parent levels above this control. The override path depends on the error flags that the
  * customer-info check and IntializeControls set. The flag mblnIsExceptionThrown is set by
  * IntializeControls' catch block and read by OverrideButtonClickTypeOne.
+ * GetLatestTaxEndYear and GetLatestFinDetYear set the newest year offered for the period end and
+ * the final determination; the other two year dropdowns start at BraneNo.TaxYear.
  */
 using System.Data;
 using System.Drawing;
@@ -18,6 +20,10 @@
 {
     public partial class OLTSTVAForm502Fed1 : UserControl
     {
+        // A fiscal period that starts in the tax year can end in the following calendar year, but
+        // not later than that.
+        private const int mintTaxEndYearsAhead = 1;
+
         /// <summary>
         /// Returns a single-row table whose columns hold untyped string values.
         /// </summary>
@@ -130,6 +136,25 @@
             Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
         }
         #endregion
+        #region "Year List Limits"
+        /// <summary>
+        /// Returns the newest year in which a period belonging to the given tax year can end.
+        /// </summary>
+        private static int GetLatestTaxEndYear(int iTaxYear)
+        {
+            return iTaxYear + mintTaxEndYearsAhead;
+        }
+
+        /// <summary>
+        /// Returns the newest year in which a final determination can be dated.
+        /// </summary>
+        private static int GetLatestFinDetYear(int iTaxYear, DateTime dtToday)
+        {
+            // A clock set before the tax year must not shorten the list, so the tax year is the
+            // lowest possible result.
+            return Math.Max(iTaxYear, dtToday.Year);
+        }
+        #endregion
         #region "Intialize the Controls"
         private void IntializeControls()
         {
@@ -199,6 +224,11 @@
                 #endregion
 
                 #region "Fiscal Date"
+                // The newest year differs between the year lists that are filled below.
+                int iTaxYear = BraneNo.TaxYear;
+                int iLastTaxEndYear = GetLatestTaxEndYear(iTaxYear);
+                int iLastFinDetYear = GetLatestFinDetYear(iTaxYear, DateTime.Today);
+
                 // Index 0 produces the blank item, and indexes 1 to 12 are formatted with "0#", so
                 // 1 becomes "01" and 12 stays "12".
                 for (int iMonIndex = 0; iMonIndex < 13; iMonIndex++)
@@ -238,14 +268,23 @@
                 cboVa502fedAdjTaxYr.Items.Add("");
                 cboVa502fedTaxStYr.Items.Add("");
                 cboVa502fedTaxEndYr.Items.Add("");
-                // Years are added as integers, newest first, from BraneNo.TaxYear down to 1900
-                // inclusive, so a TaxYear of T adds T minus 1899 entries after the blank.
-                for (int iYearIndex = BraneNo.TaxYear; iYearIndex >= 1900; iYearIndex--)
-                {
-                    cboVa502fedFinDetYr.Items.Add(iYearIndex);
-                    cboVa502fedAdjTaxYr.Items.Add(iYearIndex);
-                    cboVa502fedTaxStYr.Items.Add(iYearIndex);
-                    cboVa502fedTaxEndYr.Items.Add(iYearIndex);
+                // Years are added as integers, newest first, down to 1900 inclusive. The loop starts
+                // at the newest year of any list, and each list skips the years above its own limit.
+                for (int iYearIndex = Math.Max(iLastTaxEndYear, iLastFinDetYear); iYearIndex >= 1900; iYearIndex--)
+                {
+                    if (iYearIndex <= iLastFinDetYear)
+                    {
+                        cboVa502fedFinDetYr.Items.Add(iYearIndex);
+                    }
+                    if (iYearIndex <= iTaxYear)
+                    {
+                        cboVa502fedAdjTaxYr.Items.Add(iYearIndex);
+                        cboVa502fedTaxStYr.Items.Add(iYearIndex);
+                    }
+                    if (iYearIndex <= iLastTaxEndYear)
+                    {
+                        cboVa502fedTaxEndYr.Items.Add(iYearIndex);
+                    }
                 }
                 #endregion
             }
